When article special prices are loaded as Info objects, singly or through the server sync list, FechaHoraRegistro and UltimaActualizacion lose their fraction of a second, so the object no longer matches the row it came from. Both loads should return these two dates exactly as the data holds them. Otherwise date comparisons go wrong and shortened times may be saved back. Everything else they return, and how empty columns fail, should stay as it is.

Both loaders build clsInfoArticuloPrecioEspecial by calling ToString on each column and, for everything but Usuario, parsing the text again. For the two dates that round trip is lossy. DateTime.ToString() without a format gives the general date and time pattern of the current culture, which stops at whole seconds, so DateTime.Parse has nothing from which to rebuild the rest. The value in the DataRow is very probably a DateTime already, so the detour through text gains nothing and drops the milliseconds.

Take a row whose UltimaActualizacion is 5 March 2024 10:15:30.847. Under an en-US culture the present lines turn it into "3/5/2024 10:15:30 AM" and parse that to 10:15:30.000, which is 847 milliseconds earlier than the row. Comparing the object with its own row would then say that the row is newer, a bad answer for a field that records the last update in a synchronisation load. With the new lines the object holds 10:15:30.847. A row stamped at exactly 10:15:30.000 gives the same result both ways, which is why the fault is easy to miss. It also matters outside the sync: the purchases and sales code loads one of these objects with CargarArticuloPrecioEspecialInfo and hands the same object to ModificarArticuloPrecioEspecial, so a shortened date can probably reach the database again. I still have to check which fields that update writes.

I put the conversion in one small private method, LeerFecha, used for both date columns in both loaders. If the value is a DateTime it is returned untouched; anything else takes the same ToString and Parse path as today. Convert.ToDateTime would be shorter, but for DBNull it throws InvalidCastException, where the present code throws FormatException from parsing an empty string. A plain cast would have the same problem and would also refuse a column that arrives as text. Formatting with "o" before parsing would keep the fraction, but it is still a pointless trip through text.

I leave PrecioEspecial and PorcSobreCosto on their present conversion. I don't know the column types for certain, and reading a single-precision value directly as a double can give different digits from parsing its text, so touching them could alter prices that callers receive today. Usuario, the source of the ids and the order of the list are not affected either. The comments that say every column goes through text do need rewording, because that stops being true for the dates.

A test should feed both loaders a row with 847 milliseconds in each date and expect equality with the row's own values, not merely a match to the second. Further cases should pin that a DBNull date still throws FormatException and that a date held as a string still parses under the current culture. If the data layer cannot be replaced in a test, this needs a database row with a fractional time.

@@ -3,8 +3,9 @@
  * Each call builds a fresh DALCheques.clsArticuloPrecioEspecial, so no state is kept between
  * calls. Inserts, updates, deletes and the raw DataSet loads pass straight through. The Info and
  * list loaders turn the first table of the returned DataSet into clsInfoArticuloPrecioEspecial
- * objects by converting each column to text and parsing it. The list loader calls the DataSet
- * loader of the same name, so both read the same rows.
+ * objects. The numeric columns are converted to text and parsed; the date columns are taken as
+ * they are when they already hold a DateTime, so no fraction of a second is lost. The list loader
+ * calls the DataSet loader of the same name, so both read the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,9 @@
 
         /// <summary>
         /// Returns null when the first table has no rows; otherwise only its first row is read. The
-        /// article and company ids come from the arguments, not from the row. Each value goes
-        /// through ToString and then Parse, so a DBNull column becomes an empty string and the
-        /// Parse throws FormatException.
+        /// article and company ids come from the arguments, not from the row. The numbers go
+        /// through ToString and then Parse, and the dates through LeerFecha, so a DBNull in any of
+        /// them becomes an empty string and the Parse throws FormatException.
         /// </summary>
         public clsInfoArticuloPrecioEspecial CargarArticuloPrecioEspecialInfo(int pIdEmpresa, long pIdArticulo)
         {
@@ -79,7 +80,7 @@
                 return null;
 
             DataRow dtrInfo = dstTableInfo.Tables[0].Rows[0];
-            lstrTypeInfo = new clsInfoArticuloPrecioEspecial(pIdArticulo, pIdEmpresa, double.Parse(dtrInfo["PrecioEspecial"].ToString()), double.Parse(dtrInfo["PorcSobreCosto"].ToString()), dtrInfo["Usuario"].ToString(), DateTime.Parse(dtrInfo["FechaHoraRegistro"].ToString()), DateTime.Parse(dtrInfo["UltimaActualizacion"].ToString()));
+            lstrTypeInfo = new clsInfoArticuloPrecioEspecial(pIdArticulo, pIdEmpresa, double.Parse(dtrInfo["PrecioEspecial"].ToString()), double.Parse(dtrInfo["PorcSobreCosto"].ToString()), dtrInfo["Usuario"].ToString(), LeerFecha(dtrInfo["FechaHoraRegistro"]), LeerFecha(dtrInfo["UltimaActualizacion"]));
             return lstrTypeInfo;
         }
 
@@ -120,9 +121,22 @@
             // item gets the IdEmpresa argument.
             foreach (DataRow dtrInfo in dstTableInfo.Tables[0].Rows)
             {
-                lstrListInfo.Add(new clsInfoArticuloPrecioEspecial(long.Parse(dtrInfo["IdArticulo"].ToString()), pIdEmpresa, double.Parse(dtrInfo["PrecioEspecial"].ToString()), double.Parse(dtrInfo["PorcSobreCosto"].ToString()), dtrInfo["Usuario"].ToString(), DateTime.Parse(dtrInfo["FechaHoraRegistro"].ToString()), DateTime.Parse(dtrInfo["UltimaActualizacion"].ToString())));
+                lstrListInfo.Add(new clsInfoArticuloPrecioEspecial(long.Parse(dtrInfo["IdArticulo"].ToString()), pIdEmpresa, double.Parse(dtrInfo["PrecioEspecial"].ToString()), double.Parse(dtrInfo["PorcSobreCosto"].ToString()), dtrInfo["Usuario"].ToString(), LeerFecha(dtrInfo["FechaHoraRegistro"]), LeerFecha(dtrInfo["UltimaActualizacion"])));
             }
             return lstrListInfo;
         }
+
+        /// <summary>
+        /// Returns a DateTime column value unchanged, because DateTime.ToString() drops the
+        /// fraction of a second. Any other value is parsed from its text, so a DBNull still
+        /// throws FormatException.
+        /// </summary>
+        private static DateTime LeerFecha(object pValor)
+        {
+            if (pValor is DateTime)
+                return (DateTime)pValor;
+
+            return DateTime.Parse(pValor.ToString());
+        }
     }
 }
